Boss target markers always come with the floating role badge above the hero. Some callers already show that hero through their own locator or HUD, and for them the badge only adds clutter. Today the only way to drop it is to hide it after the fact. That hiding does not last: a later badge restore or a handoff retirement turns it back on. The OverheadPresentations counter also always equals Presentations, so it cannot tell badge-less locks apart.

Callers need a way to ask for a bracket-only lock. Its badge should stay hidden for the marker's whole life, and only real badge presentations should be counted. Existing callers should behave exactly as they do now.

Today `Show` always produces a marker with both parts, the four ground brackets and the overhead badge. `Configure` unconditionally calls `overhead.gameObject.SetActive(true)` right after resetting `retiring` and `retirementElapsed`. So every presentation starts with a visible badge. The only way to hide one is `MergeOverheadIntoLocator`, which deactivates the badge of active markers that follow a given actor. That is a reaction after the fact, and two other paths undo it. `RestoreOverheadBadges` turns on the badge of every entry in `ActiveTargets` that has an overhead object. `ReleaseForHandoff` calls `overhead.gameObject.SetActive(true)` when it starts the shrink. A caller that never wanted the badge has no way to make that choice stick.

The counters show the same gap. `Show` increments `Presentations` and `OverheadPresentations` back to back with no condition, so the two are always equal. The separate counter only means something once a presentation can exist without a badge. The network client smoke checks `OverheadPresentations > 0` together with `LastPresentedRole` and `LastPresentationFollowedTarget`. So the counter is already treated as "a badge was presented", and it should stay true for every caller that keeps today's behaviour.

I want the choice made at `Show` time and remembered on the instance. I'll add an optional trailing parameter `showOverhead = true` to `Show`, and the same optional parameter to `Configure`. `Configure` stores it in a new private field `overheadRequested` and activates the badge according to it instead of always with `true`. Because the parameter is last and defaults to true, every existing call compiles unchanged and gets the same result. That includes `Prewarm`'s five-argument `Configure` call and every `Show` call elsewhere.

I also considered letting callers call `MergeOverheadIntoLocator` right after `Show`. That is what the code currently suggests, but it has three problems. The badge would be active for the rest of that frame. The request would be lost on the next `RestoreOverheadBadges`. And retirement would bring the badge back, since `ReleaseForHandoff` forces it on. Merging is meant to be temporary, tied to the locator HUD's lifetime. A per-presentation request is a different, longer-lived thing, so it belongs in instance state that the restore paths consult.

Those restore paths are the other places that must change. In `ReleaseForHandoff`, the line that re-shows the badge will use `overheadRequested`, so a bracket-only lock shrinks without its badge suddenly appearing. Markers shown with a badge still re-show it there exactly as now. `RestoreOverheadBadges` will skip markers whose badge was not requested, and its comment gets updated to say so. `MergeOverheadIntoLocator` needs no change: deactivating an already hidden badge is harmless.

In `Show`, `OverheadPresentations++` becomes conditional on `showOverhead`. I'll also add a public static `LastPresentationShowedOverhead`, set next to `LastPresentationFollowedTarget`. Smokes that check the latest lock can then assert the badge choice in the same way they check the follow target. The doc comments on `Show` and `OverheadPresentations` need updates too. The first should describe the new option. The second claims nothing today, but readers will otherwise assume it mirrors `Presentations`.

Here is an example with the present lines. Suppose a fresh session calls `Show` twice, once normally and once from a caller that wants no badge. Both markers get a visible badge, and `Presentations` and `OverheadPresentations` are both 2. With the new lines, the second call passes `showOverhead: false`. `Presentations` is still 2 and the second marker's `presentationOrder` is still 2, but `OverheadPresentations` is 1, `LastPresentationShowedOverhead` is false, and that marker's `DevelopmentOverheadVisible` reads false. A second example: a badge-less marker that follows actor A is still active. Someone calls `MergeOverheadIntoLocator(A)` and later `RestoreOverheadBadges()`. Today the restore would switch every active marker's badge on. With the change, the badge-less marker stays hidden, while a normal marker following A is restored as before.

The pooled lifetime is the main edge case. `Show` can hand back a recycled instance whose previous presentation had no badge. That is fine, because `Configure` assigns `overheadRequested` on every presentation before touching the badge, so a value from an earlier lock never carries over. The parameter defaults to true, so an instance built and configured by `Prewarm` also ends up with the badge requested, matching what `Prewarm` produces today. `CompleteRelease` does not need to reset the field for the same reason: nothing reads it until the next `Configure`.

Diagnostics stay consistent without extra work. `DevelopmentLogOverheadHistory` only runs the locale check when `DevelopmentOverheadVisible` is true, so a badge-less marker is logged but cannot fail that check. `LateUpdate` keeps calling `RefreshOverheadCopy` and refitting the backdrop whether or not the badge is visible. I am deliberately leaving that alone: the hidden copy stays current with the language and role, so the bookkeeping does not depend on visibility. `UpdateOverhead` keeps positioning the hidden badge, which is cheap and avoids special cases.

I am not changing `ActiveTarget` or `CopyActiveTargets`. The snapshot describes the lock's position, role, locality and order, none of which depend on the badge. Edge guidance, which probably draws its own indicator from those snapshots, should keep treating a badge-less lock as a real lock. The same reasoning applies to `IsTargeting` and `TryGetActiveTarget`: a hidden badge does not make the lock any less live. `ActiveCount`, the handoff entry counters and the lock sound are all computed the same way regardless of the new parameter.

A test should pin down four things. First, `Show` without the new argument leaves `OverheadPresentations` equal to the growth in `Presentations`. Second, `Show` with the badge disabled increments `Presentations` and `ActiveCount` but not `OverheadPresentations`, and sets `LastPresentationShowedOverhead` to false. Third, `RestoreOverheadBadges` does not reveal that marker's badge. Fourth, `ReleaseForHandoff` on it keeps `DevelopmentOverheadVisible` false during the retirement shrink. A pooled reuse case matters as well. Release a badge-less marker, show again with defaults, and expect a visible badge, since the same instance comes back from the pool.

@@ -66,6 +66,12 @@
         private HeroRoleId presentedRole;
         private int presentationOrder;
         private bool localTarget;
+        /// <summary>
+        /// Whether the caller wanted the floating role badge for this presentation. When false the
+        /// badge stays hidden for the whole life of the marker, through restores and retirement.
+        /// Configure sets it on every presentation, so a pooled instance never inherits it.
+        /// </summary>
+        private bool overheadRequested = true;
         private bool active;
         private bool retiring;
         /// <summary>
@@ -86,6 +92,10 @@
         internal static int DevelopmentCreatedCount { get; private set; }
         public int DevelopmentOverheadCopyFrame { get; private set; }
         public static int Presentations { get; private set; }
+        /// <summary>
+        /// Counts only presentations that showed the floating role badge, so it trails
+        /// Presentations by the number of bracket-only locks.
+        /// </summary>
         public static int OverheadPresentations { get; private set; }
         /// <summary>
         /// ActiveCount and RetiringCount are kept separately from ActiveTargets.
@@ -99,6 +109,10 @@
         public static int HandoffTransitionOverlaps { get; private set; }
         public static HeroRoleId LastPresentedRole { get; private set; }
         public static bool LastPresentationFollowedTarget { get; private set; }
+        /// <summary>
+        /// False when the most recent Show asked for a bracket-only lock without the role badge.
+        /// </summary>
+        public static bool LastPresentationShowedOverhead { get; private set; }
 
         public bool DevelopmentActive => active;
         public bool DevelopmentRetiring => retiring;
@@ -252,11 +266,13 @@
         /// <summary>
         /// Returns a configured, active marker and records it as current. Callers must later call
         /// Release or ReleaseForHandoff on it, or it never returns to the pool and stays counted in
-        /// ActiveCount.
+        /// ActiveCount. Passing showOverhead false draws only the ground brackets: the floating
+        /// role badge stays hidden for the marker's whole life and the presentation is left out of
+        /// OverheadPresentations.
         /// </summary>
         public static BossFissureTargetIndicator Show(Vector3 point, int phase,
             Transform target = null, HeroRoleId targetRole = HeroRoleId.Lumi,
-            bool localTarget = false, bool handoff = false)
+            bool localTarget = false, bool handoff = false, bool showOverhead = true)
         {
             BossFissureTargetIndicator indicator = null;
             while (Pool.Count > 0 && indicator == null) indicator = Pool.Pop();
@@ -268,14 +284,16 @@
             }
             // Configure sets entryDuration, so the handoff counters checked below see this
             // presentation's real entry length.
-            indicator.Configure(point, phase, target, targetRole, handoff);
+            indicator.Configure(point, phase, target, targetRole, handoff, showOverhead);
             indicator.localTarget = localTarget;
             current = indicator;
             Presentations++;
-            OverheadPresentations++;
+            // Bracket-only locks are still presentations, but they never showed a badge.
+            if (showOverhead) OverheadPresentations++;
             ActiveCount++;
             LastPresentedRole = targetRole;
             LastPresentationFollowedTarget = target != null;
+            LastPresentationShowedOverhead = showOverhead;
             // Uses the counter after it has been incremented, so the first marker ever shown gets
             // order 1.
             indicator.presentationOrder = Presentations;
@@ -316,7 +334,7 @@
         /// It does not touch the static counters; Show handles those.
         /// </summary>
         private void Configure(Vector3 point, int phase, Transform target,
-            HeroRoleId targetRole, bool handoff)
+            HeroRoleId targetRole, bool handoff, bool showOverhead = true)
         {
             // Keeps the marker just above the ground at the given X/Z and turns it 45° about the
             // vertical axis.
@@ -328,7 +346,10 @@
             presentedRole = targetRole;
             retiring = false;
             retirementElapsed = 0f;
-            overhead.gameObject.SetActive(true);
+            // The badge choice is stored per presentation so later restores and the retirement
+            // animation can respect it.
+            overheadRequested = showOverhead;
+            overhead.gameObject.SetActive(overheadRequested);
             var roleColor = HeroRoleCatalog.Get(targetRole).AccentColor;
             // The role accent is blended 30% toward pink in phase 3 and later, or toward amber
             // before that.
@@ -555,12 +576,13 @@
         }
         /// <summary>
         /// Turns back on every badge that MergeOverheadIntoLocator hid. Active markers are the only
-        /// ones affected, since retiring ones have already left the set.
+        /// ones affected, since retiring ones have already left the set. Markers shown without a
+        /// badge stay hidden.
         /// </summary>
         public static void RestoreOverheadBadges()
         {
             foreach (var target in ActiveTargets)
-                if (target != null && target.overhead != null)
+                if (target != null && target.overhead != null && target.overheadRequested)
                     target.overhead.gameObject.SetActive(true);
         }
         /// <summary>
@@ -651,7 +673,9 @@
             // Removed from the live set right away, so queries stop reporting this lock while the
             // shrink is still playing.
             ActiveTargets.Remove(this);
-            overhead.gameObject.SetActive(true);
+            // A merged badge reappears for the shrink, but a bracket-only lock keeps its badge
+            // hidden.
+            overhead.gameObject.SetActive(overheadRequested);
             localTarget = false;
             if (current == this) current = null;
             ActiveCount = Mathf.Max(0, ActiveCount - 1);
